Several time-off and leave actions go to the server even when they cannot succeed. With no employee signed in, a leave request is saved or withdrawn under employee sequence 0. An approval that names no request, a list with no time-off request in it, or a withdrawal with a blank token is also sent. The caller never learns what was wrong. These actions, including filing an FMLA request, should be refused before the call, with an exception whose message states the reason. Also, a blank name from the server must not replace the profile's name. Offline answers stay as they are.

The methods that change time-off data trust their input completely. SaveLeaveRequest and CancelLeaveRequest both build their payload with `Profile?.Employee?.iSeq ?? 0`, so a missing profile does not stop the action. It only turns the employee into sequence 0, and the call goes out. What the server does with 0 is probably a refusal of some generic kind, but the cause is already known on the client and is lost at that point.

SaveTimeOffRequest has a related gap. It checks `bOnline`, and then passes `TimeSeqs(cScheduleSeq)` on without asking whether the string names any request at all. A supervisor's decision about nothing therefore becomes a server call. AddTimeOffRequestMulti filters null entries out twice, once in the loop and once in the payload, but it never considers that nothing may be left after the filter. An array holding a single null is sent as an empty `requests` list, and the answer is probably a count of zero that looks like success.

The name lookup fails more quietly. GetProfileEmployeeFullName starts from the profile's first and last name and then asks the server. If an employee record comes back, its names overwrite `name` unconditionally, even when both are null or blank. The fallback to the profile works when the lookup throws, but not when the lookup succeeds with nothing useful in it. This matters beyond display, because AddTimeOffRequestMulti writes this name into every request and SubmitFMLARequest sends it as `cEmployeeFullName`.

The main decision is how to report a refusal. The convention in these methods is a response with `_errorCode`, and the value at hand is `ErrorCodes.ConnectionError`. Using it for a missing employee or an empty list would be wrong, since the user would be told to check the network when the network is fine. Another code might fit, but I would have to check what each screen does with it, and a bare code still does not say which input was missing. An exception with a specific message does, so I use `ArgumentException` or `ArgumentNullException` for unusable input and `InvalidOperationException` for a missing employee.

The cost is that callers which only inspect the response now see an exception in these cases. I accept that because none of the cases is a legitimate request: there is either nobody to file it for or nothing to file. It still has to be checked that screens calling the approval method do not invoke it with an empty selection as a normal path. If one does, it should skip the call.

For the same reason I limit the employee check to methods that write. GetHRTimeOffAvailableList is awaited by the feeds view model simply to fill a list, and an exception there would be a heavier consequence than a missing balance. Filing, saving and withdrawing are different, because the user believes that something has happened.

The employee check belongs in one private helper, TimeOffSignedInSeq, which returns the sequence or throws. It takes the end of the sentence as a parameter, so the message can say which action was not done. With `Profile` null, `CancelLeaveRequest("abc")` at present sends `iEmployeeSeq = 0` together with the token. With the helper it throws "No employee is signed in, so the leave request was not withdrawn." and no request leaves the device. With a signed-in employee whose `iSeq` is 42, the payload is still `iEmployeeSeq = 42` and `cToken = "abc"`.

AddTimeOffRequestMulti cannot use that helper directly. It takes the profile's sequence when there is one and otherwise keeps the `iEmployeeSeq` already set on the request, and that fallback has to keep working. So I test the same expression for each request and refuse only when the result is zero or less. The test comes before the loop that fills in name, date and status, which means that a refused batch leaves the caller's objects untouched. AddTimeOffRequest hands its single request to this method, and the request-time-off view model calls both, so one check covers both entry points.

Order matters for the two methods that test `bOnline` themselves. The offline test stays first, so an offline caller still receives `ConnectionError`, whatever else is wrong with the input. Only online calls reach the new checks. That keeps today's offline answer and still prevents every pointless server call, because offline calls never got that far anyway.

For the approval string I look for at least one digit rather than only testing for blank text. The value carries schedule sequences, which are numbers, so a string such as " , " names no request any more than an empty one does. Any string that contains a digit goes to TimeSeqs exactly as before, so I make no assumption about the separator. For the leave token I only reject null or white space, since its format is not this method's business.

For the name, I compute the server's value separately and take it only when it is not empty. Suppose the profile holds "Sample" and "Worker" and the server returns a record with both names null. At present the method returns an empty string, and afterwards it returns "Sample Worker". If the server returns only a last name, that is still the result, because a partial name is what the server keeps. If both sources are blank, the result is still blank, as there is nothing better to offer. The broad catch stays, since any failure of the lookup should fall back to the profile.

Tests should pin down each refusal by exception type and confirm that nothing reaches the server: no digit in the approval string, an array of nulls, a null leave request, a blank token and a missing employee. They should also show that a request carrying its own `iEmployeeSeq` is still accepted without a profile, that offline calls with bad input still answer `ConnectionError`, and that a blank server name yields the profile's name. A normal save and a normal withdrawal should confirm that the payload keeps its property names and values.

@@ -41,11 +41,16 @@
 		/// <summary>
 		/// A supervisor's decision on a request: its status (1 approved, -1 declined, 0 pending...) at an approval level, with a comment.
 		/// </summary>
+		/// <exception cref="ArgumentException">Online, and cScheduleSeq names no request.</exception>
 		public async Task<DataResponseList<PostResponseObject>> SaveTimeOffRequest(string cScheduleSeq, bool bOnline, int iStatus, string cSupervisorComment, int iApprovalLevel, bool lFromCalendar)
 		{
 			if (!bOnline)
 			{
 				return new DataResponseList<PostResponseObject> { _errorCode = ErrorCodes.ConnectionError };
+			}
+			if (cScheduleSeq == null || !cScheduleSeq.Any(c => char.IsDigit(c)))
+			{
+				throw new ArgumentException("No time-off request was given, so no decision was saved.", nameof(cScheduleSeq));
 			}
 			return await TimeCallList<PostResponseObject>("timeoffstatus", new { seqs = TimeSeqs(cScheduleSeq), iStatus, cSupervisorComment, iApprovalLevel, cWho = TimeWho() });
 		}
@@ -62,25 +67,37 @@
 		/// The signed-in employee asks for time off on several dates; a date that already has an open request is refused
 		/// (ConflictTimeOff). Data is the count added.
 		/// </summary>
+		/// <exception cref="ArgumentException">Online, and there is no request to add.</exception>
+		/// <exception cref="InvalidOperationException">Online, and a request has no employee to be added for.</exception>
 		public async Task<DataResponse<int>> AddTimeOffRequestMulti(TimeOffRequest[] requests, bool bOnline)
 		{
 			if (!bOnline)
 			{
 				return new DataResponse<int> { _errorCode = ErrorCodes.ConnectionError };
 			}
+			TimeOffRequest[] asked = (requests ?? new TimeOffRequest[0]).Where(r => r != null).ToArray();
+			if (asked.Length == 0)
+			{
+				throw new ArgumentException("No time-off request was given, so none was added.", nameof(requests));
+			}
+			if (asked.Any(r => (Profile?.Employee?.iSeq ?? r.iEmployeeSeq) <= 0))
+			{
+				throw new InvalidOperationException("No employee is signed in and a request names none, so no time off was requested.");
+			}
 			string name = await GetProfileEmployeeFullName();
-			foreach (TimeOffRequest request in requests.Where(r => r != null))
+			foreach (TimeOffRequest request in asked)
 			{
 				request.iEmployeeSeq = Profile?.Employee?.iSeq ?? request.iEmployeeSeq;
 				request.cEmployeeFullName = name;
 				request.dRequestedDate = DateTime.Now;
 				request.iStatus = (int)TimeOffRequestStatus.Pending;
 			}
-			return await TimeCall<int>("addtimeoff", new { requests = requests.Where(r => r != null) });
-		}
-
-		/// <summary>
-		/// The signed-in employee's name as the server keeps it ("First Last").
+			return await TimeCall<int>("addtimeoff", new { requests = asked });
+		}
+
+		/// <summary>
+		/// The signed-in employee's name as the server keeps it ("First Last"), or the name kept with the profile
+		/// when the server can't be asked or has only a blank name.
 		/// </summary>
 		public async Task<string> GetProfileEmployeeFullName()
 		{
@@ -91,7 +108,11 @@
 				JObject employee = await WebApi.One<JObject>("employees", new { iSeq = seq });
 				if (employee != null)
 				{
-					name = (((string)employee["cFirstName"] ?? "") + " " + ((string)employee["cLastName"] ?? "")).Trim();
+					string serverName = (((string)employee["cFirstName"] ?? "") + " " + ((string)employee["cLastName"] ?? "")).Trim();
+					if (serverName.Length > 0)
+					{
+						name = serverName;
+					}
 				}
 			}
 			catch (Exception)
@@ -144,8 +165,15 @@
 		/// <summary>
 		/// Files a leave request: a case and a time-off request for each of its dates. Data is the count of dates.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no request to file.</exception>
+		/// <exception cref="InvalidOperationException">No employee is signed in.</exception>
 		public async Task<DataResponse<T>> SubmitFMLARequest<T>(FMLARequestFields fields, int nPayCode)
 		{
+			if (fields == null)
+			{
+				throw new ArgumentNullException(nameof(fields), "No leave request was given, so none was filed.");
+			}
+			TimeOffSignedInSeq("the leave request was not filed");
 			return await TimeCall<T>("fmlasubmit", new { fields, nPayCode, cEmployeeFullName = await GetProfileEmployeeFullName() });
 		}
 
@@ -177,17 +205,45 @@
 		/// Files a leave request. When it asks more than the balance and the employee wasn't warned yet, the answer is Error
 		/// with the warning in Data.ErrorMessage.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no request to file.</exception>
+		/// <exception cref="InvalidOperationException">No employee is signed in.</exception>
 		public async Task<DataResponse<LeaveRequestHR>> SaveLeaveRequest(FenteRio.Data.Models.Base.TimeOffHRModel.LeaveRequestHR request)
 		{
-			return await TimeCall<LeaveRequestHR>("hrleavesave", new { iEmployeeSeq = Profile?.Employee?.iSeq ?? 0, request });
+			if (request == null)
+			{
+				throw new ArgumentNullException(nameof(request), "No leave request was given, so none was saved.");
+			}
+			int iEmployeeSeq = TimeOffSignedInSeq("the leave request was not saved");
+			return await TimeCall<LeaveRequestHR>("hrleavesave", new { iEmployeeSeq, request });
 		}
 
 		/// <summary>
 		/// Withdraws a pending leave request by its token.
 		/// </summary>
+		/// <exception cref="ArgumentException">The token is blank.</exception>
+		/// <exception cref="InvalidOperationException">No employee is signed in.</exception>
 		public async Task<DataResponse<int>> CancelLeaveRequest(string cToken)
 		{
-			return await TimeCall<int>("hrleavecancel", new { iEmployeeSeq = Profile?.Employee?.iSeq ?? 0, cToken });
+			if (string.IsNullOrWhiteSpace(cToken))
+			{
+				throw new ArgumentException("The leave request has no token, so it was not withdrawn.", nameof(cToken));
+			}
+			int iEmployeeSeq = TimeOffSignedInSeq("the leave request was not withdrawn");
+			return await TimeCall<int>("hrleavecancel", new { iEmployeeSeq, cToken });
+		}
+
+		/// <summary>
+		/// The signed-in employee's sequence, for an action that makes no sense without one.
+		/// The outcome ends the message of the exception: "No employee is signed in, so ...".
+		/// </summary>
+		private int TimeOffSignedInSeq(string outcome)
+		{
+			int seq = Profile?.Employee?.iSeq ?? 0;
+			if (seq <= 0)
+			{
+				throw new InvalidOperationException("No employee is signed in, so " + outcome + ".");
+			}
+			return seq;
 		}
 	}
 }
